When a CMV reading is negative, its sign takes part in choosing the weighing range. The range search then probably finds nothing, and the reading gets the coarsest range, so a small negative deviation loses digits that its positive twin keeps. A negative load should be rounded with the range, readability and precision that a positive load of the same size gets, including beyond maximum capacity. On tared instruments, the reading plus test load counts as the load. Results for non-negative loads must stay as they are.

The range is chosen from `measuredValue`, which is the reading, plus the test load when the instrument is tared. That number is compared with the maximum capacity and the smaller of the two goes to `GetRangeForValueIfExists`. So the value is limited at the top only. Anything below zero is smaller than the capacity and goes into the lookup with its sign. Ranges probably start at zero, so a negative number most likely matches none of them, and the `??` then picks `CoarsestRangeByCapacity`. That fallback makes sense for a load that fits nowhere, but not for a tiny load that happens to point downwards.

Take a non-tared instrument with a capacity of 200, a fine range up to 50 and a coarse one above it. A reading of 0.5 is looked up as 0.5 and lands in the fine range. A reading of -0.5 is looked up as -0.5 today, which presumably finds nothing and ends in the coarse range. Once the sign is dropped, -0.5 is also looked up as 0.5 and both readings share one readability. A reading of 250 is looked up as 200 before and after. A reading of -250 goes in as -250 today and becomes 200, so an overload in either direction reaches the top range.

The order of the steps matters. The sign has to go before the cap, because capping first would let -250 through and then turn it into 250, above the capacity. It also has to go after the test load is added. On a tared instrument, a reading of -0.5 with a test load of 100 is a load of 99.5, and that is what it is looked up as now and should be afterwards. Taking the sizes separately would give 100.5 and could choose another range. Only when the sum itself is negative, say -5 with a test load of 2, does the lookup change, from -3 to 3.

I considered clamping negatives to zero, which would be shorter. That would give every negative load the lowest range, so -120 would claim a finer readability than 120 does. Changing the fallback is no better, since it still has to serve loads that truly match no range. Using the absolute value keeps the two directions symmetric and leaves the fallback alone.

Working out the lookup value now takes the tare, the sign and the cap together, so I move it into a private method of its own and leave `RoundValue` with choosing the range and rounding. The reading passed to `RoundIncludeLastRepeatabilityDigit` and to `RangedNumeric` keeps its sign. The rule set builds this rule with just a resolved `IDeviceInfoProvider`, and the constructor stays the same. What a caller can notice is the rounded value and precision for negative loads. It still has to be checked whether the provider already ignores the sign, in which case the results simply do not move.

Tests should pin the value handed to the provider: 0.5 for both 0.5 and -0.5, 200 for both 250 and -250 at a capacity of 200, 99.5 for the tared pair above, and 3 for -5 with a test load of 2. One more should confirm that a tared instrument without a test load is looked up by the reading alone, and another that a negative reading comes back with its sign intact.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Provides rule for rounding the CMV value
     /// </summary>
+    /// <remarks>
+    /// The range is chosen by the size of the load, not by its sign: a negative load gets the same
+    /// readability as a positive load of the same size.
+    /// </remarks>
     public class CMVRoundingRule : IRoundingRule<decimal?>
     {
         private readonly IDeviceInfoProvider _deviceInfoProvider;
@@ -32,15 +36,8 @@
         /// <returns>Rounded value</returns>
         public RangedNumeric RoundValue(decimal value, decimal? ctxParam)
         {
-            // Without a test load the tare adds nothing, so a tared instrument is then treated
-            // like a non-tared one.
-            decimal testLoad = ctxParam ?? decimal.Zero;
-            decimal measuredValue = this._deviceInfoProvider.GetInstrumentType() == InstrumentType.Tared ? value + testLoad : value;
-            var maxCapacity = this._deviceInfoProvider.GetMaxCapacity();
-
-            // The range is looked up with the measured value capped at capacity, so an overload
-            // still finds the top range; if no range matches, the coarsest range is used.
-            var correspondingRange = this._deviceInfoProvider.GetRangeForValueIfExists(measuredValue < (decimal)maxCapacity ? measuredValue : (decimal)maxCapacity)
+            // If no range matches the size of the load, the coarsest range is used.
+            var correspondingRange = this._deviceInfoProvider.GetRangeForValueIfExists(this.GetRangeLookupValue(value, ctxParam))
                                      ?? this._deviceInfoProvider.CoarsestRangeByCapacity;
 
             var readability = this._deviceInfoProvider.GetHighResolutionedRangeReadability(correspondingRange);
@@ -49,5 +46,23 @@
             var result = value.RoundIncludeLastRepeatabilityDigit(readability.RoundedValue);
             return new RangedNumeric(value, result, readability.Precision, false, null);
         }
+
+        /// <summary>
+        /// Gets the load size by which the range is chosen
+        /// </summary>
+        /// <param name="value">Value to round, may be negative</param>
+        /// <param name="testLoad">Optional test load, counted only on a tared instrument</param>
+        /// <returns>Size of the measured load without its sign, at most the maximum capacity</returns>
+        private decimal GetRangeLookupValue(decimal value, decimal? testLoad)
+        {
+            // Without a test load the tare adds nothing, so a tared instrument is then treated
+            // like a non-tared one.
+            decimal measuredValue = this._deviceInfoProvider.GetInstrumentType() == InstrumentType.Tared ? value + (testLoad ?? decimal.Zero) : value;
+            decimal maxCapacity = (decimal)this._deviceInfoProvider.GetMaxCapacity();
+
+            // The sign is dropped before the cap, so an overload in either direction still finds
+            // the top range.
+            return Math.Min(Math.Abs(measuredValue), maxCapacity);
+        }
     }
 }
